On pages with a descendant view, a URL fragment opens its matching entry only when the page first loads. Following a link to another fragment on the same page, or going back, should open that entry too, so in-page links don't lead to something still closed.

When a page has the HasDescendView property, AdjustPage appends a document-ready script that parses window.location.href and, if the anchor is not empty, passes "#" plus the anchor to ss.openDescendViewAnchor. That script runs once. Browsers do not reload a document when only the fragment changes, so an in-page link, the back button or a hand-edited fragment never reaches that call again. The reader then has to find and open the entry manually.

I want the same check to run on load and on every later fragment change. The browser's hashchange event covers links, history moves and address edits together, whereas click handlers on individual links would miss the last two. I put the check in a script function that is called once immediately and then registered for hashchange, so both paths share one rule. I use plain window.addEventListener, which needs nothing from whatever script library the site loads. The script text becomes a constant because it is now several statements long, and AdjustPage keeps only the decision whether to add it.

Take a page opened as about.htm#a1. The present script calls ss.openDescendViewAnchor('#a1') on load, and a later move to #a2 calls nothing. With the new script the load still gives '#a1', and the move then gives '#a2'. Opening about.htm with no fragment makes no call either way, and returning to an empty fragment makes none, so an entry opened earlier is not closed by this script. Clicking a link to the fragment already in the URL fires no hashchange, so that case stays as it is.

windowUri moves from the ready script's scope into the function; probably no other ready script reads it, but that is worth a search. I also still have to check that ss.openDescendViewAnchor tolerates repeated calls, since today this script calls it at most once per load. A test should pin down that a page with HasDescendView gets both the immediate call and the hashchange registration in ExtraDocumentReady, and that a page without the property gets neither from AdjustPage. A browser check should cover a link followed by the back button.

@@ -26,6 +26,16 @@
     {
         const string kHtmlFileExtension = ".htm";
         /// <summary>
+        /// Opens the descend view entry named by the URL's fragment, once when the document is
+        /// ready and again each time the fragment changes. An empty fragment opens nothing.
+        /// </summary>
+        const string kDescendViewScript =
+            "var openDescendViewFromUrl=function(){" +
+            "var windowUri=parseUri(window.location.href);" +
+            "if(windowUri.anchor!=''){ss.openDescendViewAnchor('#'+windowUri.anchor);}};" +
+            "openDescendViewFromUrl();" +
+            "window.addEventListener('hashchange',openDescendViewFromUrl);";
+        /// <summary>
         /// Starting capacity of the shared builder's StringBuilder; it still grows past this if a
         /// section is larger.
         /// </summary>
@@ -113,12 +123,11 @@
 
         static void AdjustPage(Page page)
         {
-            // On load, if the URL has a fragment, the script passes "#" plus that fragment to
-            // ss.openDescendViewAnchor.
+            // The browser does not reload the page when only the fragment changes, so the script
+            // handles later changes as well as the fragment present on load.
             if (page.GetPropertyBoolean("HasDescendView"))
             {
-                page.ExtraDocumentReady += "var windowUri=parseUri(window.location.href);" +
-                    "if(windowUri.anchor!=''){ss.openDescendViewAnchor('#'+windowUri.anchor);};";
+                page.ExtraDocumentReady += kDescendViewScript;
             }
         }
 
